The persistent singleton base decides how an instance is recorded and kept alive across scene changes in two separate places: once when the instance is created on demand, and once when a component wakes up. The two copies can drift apart. The on-demand lookup also tests the same field in nested blocks, and every access to that field spells out the full generic type name, which buries simple logic. Please tidy this so the rule lives in one place and the lookup reads straight through. Behaviour must stay exactly as it is for existing managers and their callers.

The Instance getter does three jobs in nested blocks. It tests the static field, searches the scene with FindObjectOfType if the field is empty, and then tests the same field again inside the first block to decide whether to build a new GameObject. The creation branch ends by storing the component and calling DontDestroyOnLoad on its game object. Awake does the same pair of steps for a component that wakes while no instance is recorded: it stores itself and calls DontDestroyOnLoad. So the rule "becoming the singleton means being recorded and being persistent" is written twice, in different shapes.

The second source of noise is the qualifier. Every read or write of the field goes through Singleton<T>._instance, although the code already sits inside Singleton<T>, where the bare name _instance binds to the same static field of the same closed type. The long form adds nothing and makes short conditions harder to scan. Dropping it in the getter, Active, Awake and OnDestroy changes no meaning, and doing it in all four keeps the class consistent.

For the shared rule I want a small private static method, Register, that assigns the field and then marks a game object as persistent, in the order both places use now. Private matters here, because this is a base class: Manager, SoundManager and TransitionManager derive from it, and a private name cannot collide with a member one of them declares. It also gives derived classes no new way to overwrite the recorded instance.

Register takes the component and the game object as two arguments. Taking only the component looks neater, but Awake passes this as T, which is null if someone derives from Singleton of a different type. Today that misuse leaves the field null, still makes the object persistent and still reaches OnAwake; reading gameObject from a null argument would throw instead. With the host passed separately, Awake hands over its own gameObject as before. The getter reads the game object from the component it has just added, so a component that could not be added still fails at that point rather than quietly returning null.

One tempting simplification is to let Awake do all the work after AddComponent and drop the registration from the getter. On an active object Unity runs Awake during AddComponent, so for a normal derived class the field is already set when the call returns. But T is only constrained to MonoBehaviour, so it need not derive from Singleton<T>, and a derived class may override Awake without calling the base. TransitionManager does override Awake and does call base.Awake, but nothing enforces that. I therefore keep registration in the getter; in the usual case it repeats the same assignment and the same persistence call, just as it does today.

The search result must not go through Register. At present a component found by FindObjectOfType is stored but not marked persistent by the getter. If its own Awake runs later, the field already equals this, so neither branch is taken and OnAwake is not called. That may deserve its own discussion, but persisting found objects would be a visible change in a task that asks for none, so the search stays a plain assignment.

Take Singleton<Manager>.Instance.Init() with no Manager recorded or present in the scene. Under the present lines the outer test is true, the search gives null, the inner test is true, a GameObject named "Manager" is built, the component is stored and marked persistent, and it is returned. Under the new lines the early return is skipped, the search gives null, the same "Manager" object is built and registered, and the same component is returned. If a Manager is already recorded, the present code skips the outer block and returns it; the new code returns it from the first guard. Neither searches the scene in that case.

For a duplicate, say a second SoundManager waking while the first is recorded, the first test in Awake is false and the inequality with this is true, so its game object is destroyed and OnAwake does not run. That holds before and after, since only the spelling of the conditions changes. OnDestroy likewise still clears the field only when the destroyed component is the recorded one, and Active still reports without creating anything.

Tests should pin behaviour rather than structure. Useful play mode cases are that first access creates one object named after the type and a second access returns the same component, that OnAwake runs once for a created instance, and that a duplicate is destroyed while the first stays recorded. I would also check that both a created instance and one that registers itself in Awake survive a scene load, since those are the two paths that now share Register.

@@ -15,29 +15,27 @@
     {
         get
         {
-            if (Singleton<T>._instance == null)
+            if (_instance != null)
             {
-                // Search all of our instances if any of them is T
-                // So we can locate... The... Singleton!
-                Singleton<T>._instance = (T) FindObjectOfType(typeof(T));
-
-                // If there are no Singleton at all
-                // Create a new GameObject and
-                // add T component to the GameObject
-                if (Singleton<T>._instance == null)
-                {
-                    // Create a new GameObject
-                    var go = new GameObject(typeof(T).Name);
-
-                    // Add T into it as a new component :D
-                    Singleton<T>._instance = go.AddComponent<T>();
-
-                    // Dont destroy it!
-                    DontDestroyOnLoad(Singleton<T>._instance.gameObject);
-                }
+                return _instance;
             }
 
-            return Singleton<T>._instance;
+            // Search all of our instances if any of them is T
+            // So we can locate... The... Singleton!
+            _instance = (T) FindObjectOfType(typeof(T));
+
+            // If there are no Singleton at all
+            // Create a new GameObject and
+            // add T component to the GameObject
+            if (_instance == null)
+            {
+                var created = new GameObject(typeof(T).Name).AddComponent<T>();
+
+                // T may not run our Awake, so register it here as well
+                Register(created, created.gameObject);
+            }
+
+            return _instance;
         }
     }
 
@@ -45,28 +43,36 @@
     /// Checks without creating anything, which is useful in teardown code where calling Instance
     /// could bring a new object into being.
     /// </summary>
-    public static bool Active => Singleton<T>._instance != null;
+    public static bool Active => _instance != null;
 
     protected virtual void Awake()
     {
-        if (Singleton<T>._instance == null)
+        if (_instance == null)
         {
             // Make itself as instance..... Yeah......
-            Singleton<T>._instance = this as T;
-
-            // Don't destroy it! You killed me last time......
-            DontDestroyOnLoad(gameObject);
+            Register(this as T, gameObject);
 
             // Duplicates are destroyed without running OnAwake, so set-up code belongs in OnAwake,
             // not in an override of Awake.
             OnAwake();
         }
-        else if (Singleton<T>._instance != this)
+        else if (_instance != this)
         {
             // No more duplicated instance
             // Destroy myself!
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Records the instance and keeps its GameObject alive when the scene is changed.
+    /// </summary>
+    private static void Register(T instance, GameObject host)
+    {
+        _instance = instance;
+
+        // Don't destroy it! You killed me last time......
+        DontDestroyOnLoad(host);
     }
 
     protected virtual void OnAwake()
@@ -75,9 +81,9 @@
 
     protected virtual void OnDestroy()
     {
-        if (Singleton<T>._instance == this)
+        if (_instance == this)
         {
-            Singleton<T>._instance = null;
+            _instance = null;
         }
     }
 }
